Callers who load a list of vehicle kinds can read the wheel count of one entry, but the list cannot answer any question about wheel counts. Anyone who wants the four-wheeled kinds, the kinds with six wheels or more, or the counts worth offering in a filter has to write that loop again.

Let a loaded list return its entries for one wheel count or for an inclusive range, in list order, and report the distinct counts it holds in ascending order. A reversed range should be rejected as a caller mistake. Blank entries count as members of the list. Existing loading must work as before.

WheelCount is the one field this entry type declares for itself. It is a public int property with only a getter, which goes through ReadProperty and the registered WheelCountProperty. That is enough to display a count beside a kind, but it is the only thing the type offers about wheels, and the list class says nothing about them.

The file header describes loading by code through the static Get and GetAsync. Code is therefore the only selection described there, and it picks a whole list, not entries within it. A caller with a list in hand who wants the kinds with a certain number of wheels has to go through the entries and compare WheelCount personally. Each such loop makes its own decisions about whether bounds are inclusive and what a reversed range means, and those decisions can easily drift apart.

Take a loaded list whose entries have the counts 2, 4, 4, 6 in that order. Today, getting the two four-wheeled kinds means a hand-written loop, because the list has no member that accepts the number 4. With the new members, FindByWheelCount(4) returns the second and third entries in that order, FindByWheelCountRange(4, 6) returns the last three, and GetWheelCounts() returns 2, 4, 6. FindByWheelCount(3) returns an empty result and not null, so a caller can loop over it straight away.

One alternative is to let the load itself take a wheel count, so that only matching entries ever arrive. I decide against it because that means widening the criteria that travel with the request, and whatever answers that request would have to understand the new part. That is a change to an exchange between two sides for something the loaded entries can already answer. Lookup lists of this kind are probably small enough that going through them in memory costs little, and one loaded list can then serve several questions.

Another alternative is an index from wheel count to entries, filled while the entries are built. The list class is marked Serializable and can probably reach the caller by way of the data portal, so an extra field would need its own place in the serialized form or would arrive empty. It would also have to follow every entry added later. Reading the entries at the moment of the question has neither problem, and it leaves the class without any new state.

The names deserve some care. A test in the program passes VehicleKindDial.Get as a method group, next to the property name WheelCount and the value "2". Giving Get a second overload with a wheel count could make that method group harder to resolve, depending on how the receiving table is typed. I keep Get and GetAsync untouched and use names of their own, and I also give the range lookup a different name from the single-count lookup for the same reason. WheelCount keeps its name, type and getter.

The comparison itself belongs with the entry, since the entry owns the count. HasWheelCountBetween reads WheelCount once and tests it against both ends inclusively. It is internal, because callers outside the assembly get the same answer from the list and need no second public way to ask. The single-count lookup passes its number as both minimum and maximum, so there is exactly one comparison to get right. An open-ended question such as six wheels or more works by passing int.MaxValue as the maximum; the test only compares and does no arithmetic, so nothing can overflow.

A reversed range needs a decision. With a minimum of 6 and a maximum of 4 no integer can satisfy both comparisons, so without a check the result would be empty and look like a list that simply has no such kinds. That hides a swapped pair of arguments, so FindByWheelCountRange throws an ArgumentException naming the minimum parameter. Equal bounds are allowed, which the single-count lookup depends on. A negative count is not an error: it just matches nothing as long as the entries hold no negative counts.

Blank entries are the other edge. The summary on GetNewEntry says the blank entry already belongs to the list when the caller receives it, so the lookups should see it too. Nothing in this type sets a count on it, and ReadProperty probably gives the int default of 0 in that case. A search for 0 would then return blank entries alongside any kind that truly has no wheels, and GetWheelCounts would include 0. Filtering out 0 would wrongly drop those genuine wheelless kinds, so I leave the entries in and say so in the summary of GetNewEntry and in that of the distinct counts.

The results are built eagerly into new lists instead of being produced lazily. If a caller loops over a lazy result and calls GetNewEntry inside the loop, the underlying list changes under the running enumeration, which collections commonly answer with an exception. A finished result avoids that, and its contents stay fixed when entries are added afterwards. I expose it as IReadOnlyList to signal that it is an answer and not a way to alter the list. The entries inside are the same objects the list holds, not copies.

For the distinct counts a SortedSet does both jobs, dropping repeats and keeping ascending order, and copying it into a list gives callers an indexable result. Ascending order suits a filter picker better than order of first appearance. All three members are methods and not properties, partly because each call does a full pass, and partly because a public property on a list type could be picked up by binding or by code that inspects properties. The only new import is System.Collections.Generic; plain loops are enough, so LINQ is not needed.

Tests should pin down that a single count returns all matching entries in list order, that both ends of a range are included, that a count with no match gives an empty result, and that a reversed range throws. The distinct counts should come back ascending and without repeats. One more case should call GetNewEntry and then search for that entry's own WheelCount, expecting to find it, while a result taken before the call keeps its old length. Whatever already covers Get should keep passing as it stands.

@@ -4,8 +4,11 @@
  * factories: New makes the blank entries that GetNewEntry adds to the list, and Get is handed to
  * the base class through GetGetChildMethod to build an entry from each DataMap. The static Get and
  * GetAsync load a list by code, in-process on the client and through the DataPortal anywhere else.
+ * A loaded list can then be searched by one wheel count or by a range of them, and can report which
+ * wheel counts it holds; these lookups read the entries in memory and load nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using AvalancheX.Transport;
@@ -31,6 +34,16 @@
             get { return this.ReadProperty(WheelCountProperty); }
         }
 
+        /// <summary>
+        /// Tells whether the wheel count lies between minimum and maximum, both ends included. The
+        /// wheel count lookups of VehicleKindDial all go through this one comparison.
+        /// </summary>
+        internal bool HasWheelCountBetween(int minimum, int maximum)
+        {
+            int count = this.WheelCount;
+            return count >= minimum && count <= maximum;
+        }
+
         #region Factory Methods
 
         internal static VehicleKindDialEntry New()
@@ -62,6 +75,10 @@
     }
 
 
+    /// <summary>
+    /// The list of vehicle kinds loaded for one code. Besides the entries themselves it answers
+    /// questions about their wheel counts, always from the entries it holds at that moment.
+    /// </summary>
     [Serializable]
     public sealed class VehicleKindDial
         : AvalancheX.Tools.DialBase<VehicleKindDial, VehicleKindDialEntry>
@@ -70,7 +87,8 @@
 
         /// <summary>
         /// Adds the blank entry to this list before returning it, so the caller receives an entry
-        /// that already belongs to the list.
+        /// that already belongs to the list. The wheel count lookups therefore include it as well,
+        /// with the default count, since nothing here sets one.
         /// </summary>
         public override IDialEntry GetNewEntry()
         {
@@ -119,6 +137,58 @@
 
         #endregion
 
+        #region Wheel Count Lookup
+
+        /// <summary>
+        /// Returns the entries with exactly this wheel count, in list order. The result is empty
+        /// when there are none.
+        /// </summary>
+        public IReadOnlyList<VehicleKindDialEntry> FindByWheelCount(int wheelCount)
+        {
+            return this.FindByWheelCountRange(wheelCount, wheelCount);
+        }
+
+        /// <summary>
+        /// Returns the entries whose wheel count lies between minimum and maximum, both ends
+        /// included, in list order. Pass int.MaxValue as maximum for a range without upper end.
+        /// </summary>
+        /// <exception cref="ArgumentException">minimum is greater than maximum.</exception>
+        public IReadOnlyList<VehicleKindDialEntry> FindByWheelCountRange(int minimum, int maximum)
+        {
+            // A reversed range can match nothing, and an empty result would hide the mistake.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum wheel count cannot be greater than the maximum.", nameof(minimum));
+            }
+
+            // The result is a separate list, so callers may add entries while they loop over it.
+            List<VehicleKindDialEntry> matches = new List<VehicleKindDialEntry>();
+            foreach (VehicleKindDialEntry entry in this)
+            {
+                if (entry.HasWheelCountBetween(minimum, maximum))
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns each wheel count that occurs in this list once, in ascending order. Blank
+        /// entries from GetNewEntry contribute their default count.
+        /// </summary>
+        public IReadOnlyList<int> GetWheelCounts()
+        {
+            SortedSet<int> counts = new SortedSet<int>();
+            foreach (VehicleKindDialEntry entry in this)
+            {
+                counts.Add(entry.WheelCount);
+            }
+            return new List<int>(counts);
+        }
+
+        #endregion
+
 		/// <summary>
 		/// Gives the base class a DataMap-to-entry converter; passing the internal Get keeps entry
 		/// construction inside this assembly.
